Renaming yourself on the leaderboard can appear not to work. If the name is changed while the board is still loading, the freshly loaded board replaces the cached one and shows the old name again. The server has not received the new name yet, even though it is already on its way. Renaming also fails outright when the board holds no row for the player. Then the new name is never sent to the server at all. The player's row should show the name they last confirmed until the server has answered, and a missing row should not stop the rename.

Today the confirm handler does four things. It stores the typed name on the user with SetDisplayName. It looks up the player's row in game.leaderboard.entries by playFabID and renames it with SetDisplayName(displayName, false). Then it redraws, and only after that sends the suffixed game.player.user.displayName through UserService.UpdateUserTitleDisplayName, whose failures go to Debug.LogException. The fetch in ShowLeaderboardScreenController overwrites game.leaderboard with whatever LeaderboardsService returns and redraws if the screen is still active.

These two paths race. Enter draws the cached board at once and starts a fetch. If the player opens the name panel and confirms a new name before that fetch resolves, the cached row is renamed and drawn. Then the fetched board arrives. It was read from the server before the rename reached it, so its row still carries the old name. That board replaces the cache and is drawn, and the name the player just typed disappears. Take a player called ANNA who confirms BOB during the fetch. Under the present lines the screen shows BOB for a moment, then ANNA again, and the cache keeps ANNA until the next visit. The same happens when the fetch finishes after the screen was closed: the cache silently goes back to the old name.

The second weakness is in the lookup. FirstOrDefault returns null when the board has no entry for the player's playFabId, and the very next line calls SetDisplayName on it. The handler then throws before the redraw and before UpdateUserTitleDisplayName. The user object already holds the new name, but the server never hears of it. Whether a board can lack the player's row depends on what GetLeaderboard returns for the high score and the configured entry count. That is probably possible, for example for a first visit before any score is posted, so the lookup must tolerate it.

For the race, the simplest idea would be to always write the user's current name into every fetched board. I reject that. The server is the authority once it has answered, and the name may have been changed somewhere else, in which case the local name is the stale one. The override should last only while a rename is in flight. So the state keeps a pendingDisplayName field. The confirm handler sets it to the suffixed name it sends, and the fetch applies it to the player's row before the board is drawn, but only when it is non-null. The state object is registered once and lives across visits, so the field survives Exit. A fetch on the next visit still honours a rename that has not been answered yet.

To clear the field I chain Finally on the promise from UpdateUserTitleDisplayName, before the existing Catch, so failures are still logged. I use Finally rather than Then because it exists on RSG's plain and generic promises alike, and I do not need to know which one the service returns. It also runs on failure, which is what I want. If the server rejected the name, the pending override should stop, and later fetches should show what the server actually holds instead of hiding the rejection forever.

Two renames can overlap, say BOB and then CARL before the first reply. If the BOB reply cleared the field unconditionally, a fetch arriving between the two replies would show BOB's server state without CARL. So the closure captures the name it sent and clears pendingDisplayName only if it still equals that name. Under the new lines, the BOB reply leaves CARL pending, and the CARL reply clears it. One odd sequence remains: BOB, CARL, BOB with the first BOB reply arriving while the second BOB is in flight. It clears early, but the window is a single round trip and the result is still a real server state, so I accept it.

Both the confirm path and the fetch path need "rename the player's row if there is one". I put that in one private helper, SetPlayerEntryDisplayName, which looks up the row in game.leaderboard and returns quietly when there is none. With this, confirming a name on a board without the player's row no longer throws. The board is redrawn unchanged and the name still goes to the server. Entries are probably reference types, given that the present code mutates the FirstOrDefault result in place, so the null check compiles and the mutation still sticks.

In the fetch callback the pending name is applied right after game.leaderboard is assigned and before the IsActive check. That way a board that lands after the screen was closed is also cached with the pending name. The draw call still passes leaderboard, which is the same object now held by game.leaderboard. The comments in the confirm handler and the file header describe the cached entry as always being renamed and the fetched board as simply replacing the cache. They need to mention the missing-row case and the pending override so they stay true.

Nothing that callers see changes. GameController still registers the state and switches to it the same way, the close button still goes to the main menu, and the unchanged-name check still returns before any service call. The argument to UpdateUserTitleDisplayName is the same suffixed name as before, so nothing the server stores changes.

A test should open the state with a cached board containing the player's row and hold the fetch promise unresolved. It should then confirm a new name and resolve the fetch with a board carrying the old name. The test should assert that the cached row holds the new name and the redraw receives it. It should then resolve the rename promise, fetch again with the old name, and check that the server's name is now shown. A second case should confirm a name with a board lacking the player's row and assert that UpdateUserTitleDisplayName is still called.

@@ -1,9 +1,11 @@
 /*
  * Shows the leaderboard and handles renaming. On entry the screen opens, any cached leaderboard is
  * drawn at once, and a fresh one is fetched for the player's high score. The fetched board
- * replaces the cache and is redrawn if the screen is still open. The edit button opens the name
- * panel; confirming a new name updates the player and their cached entry, redraws, and sends the
- * name to the server. Closing always goes to the main menu, including when the state was entered
+ * replaces the cache and is redrawn if the screen is still open; while a rename has not been
+ * answered by the server, the player's row in the fetched board is given the pending name. The edit
+ * button opens the name panel; confirming a new name updates the player and their cached entry, if
+ * the board has one, redraws, and sends the name to the server. Closing always goes to the main
+ * menu, including when the state was entered
  * from game over.
  */
 using System;
@@ -15,6 +17,14 @@
 {
   public class LeaderboardState : BaseState
   {
+    #region fields
+
+    // The name last sent to the server, kept until the server answers; null when no rename is in
+    // flight.
+    private string pendingDisplayName;
+
+    #endregion
+
     #region constructors
 
     public LeaderboardState(object parent) : base(parent)
@@ -48,14 +58,24 @@
       game.player.user.SetDisplayName(e.displayName);
 
       // The player's own row is renamed in place, so the redraw shows the new name before the
-      // server replies.
-      var playerEntry = game.leaderboard.entries.FirstOrDefault(entry => entry.playFabID == game.player.user.playFabId);
-      playerEntry.SetDisplayName(game.player.user.displayName, false);
+      // server replies. A board without the player's row is drawn as it is.
+      SetPlayerEntryDisplayName(game.player.user.displayName);
 
       leaderboardScreenController.Show(game.player, game.leaderboard);
 
-      // The server keeps the name with the suffix that the display cuts.
-      UserService.UpdateUserTitleDisplayName(game.player.user.displayName)
+      // The server keeps the name with the suffix that the display cuts. Until it answers, boards
+      // fetched from it may still carry the old name, so the sent name is kept as pending. A later
+      // rename replaces it and is not cleared by the earlier reply.
+      var sentDisplayName = game.player.user.displayName;
+      pendingDisplayName = sentDisplayName;
+      UserService.UpdateUserTitleDisplayName(sentDisplayName)
+          .Finally(() =>
+            {
+              if (pendingDisplayName == sentDisplayName)
+              {
+                pendingDisplayName = null;
+              }
+            })
           .Catch(Debug.LogException);
     }
 
@@ -85,6 +105,18 @@
 
     #region private methods
 
+    private void SetPlayerEntryDisplayName(string displayName)
+    {
+      // The board may hold no row for the player; it is then left as it is.
+      var playerEntry = game.leaderboard.entries.FirstOrDefault(entry => entry.playFabID == game.player.user.playFabId);
+      if (playerEntry == null)
+      {
+        return;
+      }
+
+      playerEntry.SetDisplayName(displayName, false);
+    }
+
     private void ShowLeaderboardScreenController()
     {
       // A cached board from an earlier visit is drawn at once; if the cache is empty, the screen
@@ -98,6 +130,12 @@
           .Then(leaderboard =>
             {
               game.leaderboard = leaderboard;
+              // A rename that the server has not answered yet may be missing from the fetched
+              // board, so the player's row is given the pending name before it is cached or drawn.
+              if (pendingDisplayName != null)
+              {
+                SetPlayerEntryDisplayName(pendingDisplayName);
+              }
               // The fetch may finish after the screen was closed; in that case only the cache is
               // updated.
               if(leaderboardScreenController.IsActive){
